Setting the order of a link kind's key kinds is awkward. A new key kind always lands last, and a full order has to be built by moving key kinds one at a time, each move invalidating the kind and all its nodes again. Let internal code add a key kind at a chosen rank, and set the complete order in one operation that refuses incomplete or repeated entries. Re-ranking must also stop accepting a negative rank, or a key kind that does not belong to the link kind, which today silently joins the list. Valid re-ranks keep their present results.

The order of key kinds can only be changed today through ReRankKeyKinds, which takes one key kind and one target rank. Add always appends, as its own comment says. So two ordinary wishes have no direct expression: putting a new key kind where it belongs from the start, and stating the whole order at once. Both can be reached by chaining calls, but the chain is costly and leaves the list in intermediate orders that nobody asked for.

The cost comes from getEditableContent with KindAndAllNodesInvalidated. ReRankKeyKinds calls it once before walking the list and again before rewriting it. Turning [A, B, C, D] into [D, C, B, A] takes three moves: D to rank 1 gives [D, A, B, C], C to rank 2 gives [D, C, A, B], and B to rank 3 gives [D, C, B, A]. That is six calls and three complete rewrites for a single decision. With the whole order handed over at once, it is one call and one rewrite.

Reading ReRankKeyKinds closely also shows that it never asks whether the key kind is in the list at all. Take [A, B, C] and a key kind X that belongs to some other link kind, moved to rank 2. The walk adds A, reaches position 2, inserts X, then adds B and C. The result is [A, X, B, C], and that is what gets written back. A move has turned into an addition.

That is worse than a wrong order, because the list is only half of the relation. Adding a key kind also registers it on the parent kind, and re-ranking does nothing of the sort. X would be listed here while its parent kind is never told about this use of it. The program also compares the number of parent nodes with the key kind count, so an accidental extra entry can probably surface later as a node that seems to have too few parents. Refusing X up front is the only sensible answer.

The rank check has a smaller hole. It rejects ranks above Count and nothing else. With -1, the counter starts at 1 and only grows, so it never meets the requested rank and the fallback appends the key kind. Moving A to rank -1 in [A, B, C] therefore gives [B, C, A], which is last, although a reader would guess first or an error. I make negative ranks fail with the same ConstraintKeyKindRankOutOfrange constraint as ranks that are too high. Rank 0 stays accepted as another way of saying first, since the present code treats it so on purpose.

For the move itself I replace the counting loop with a simpler idea: collect every other key kind in its present order, then insert the placed one at rank minus one, with 0 mapped to the front. Moving C to rank 2 in [A, B, C] leaves [A, B] and inserts C at index 1, giving [A, C, B]. Moving A to rank 3 leaves [B, C] and inserts at index 2, giving [B, C, A]. These are the results the old walk gives, and the separate branch for rank 0 and the append at the end are no longer needed.

Adding at a rank then becomes a composition. Insert checks the rank against Count + 1, because the list is about to grow by one, calls Add, and places the new key kind. For X into [A, B] at rank 1, Add produces [A, B, X] and the placement produces [X, A, B]. Rank 3 is valid there and leaves X last, while rank 4 is refused before Add runs. I prefer this to a second copy of what Add does, since the rules for accepting a key kind and the registration on its parent should live in one place.

The price is that an insertion makes the kind editable twice, once in Add and once for the reordering. I accept that. Avoiding it would mean splitting Add into pieces, or relying on an insert operation of the underlying list that I would have to check for first. Clear followed by AddRange is how the list is already rewritten, so I keep to it.

For the complete order I require exactly the present key kinds, each once. A more lenient rule is possible, where missing entries simply follow in their old order, but then a forgotten key kind would pass silently. Since the list is cleared and refilled from what the caller gives, an omission that slipped through would also drop a key kind without telling its parent kind. So for [A, B, C], the orders [C, A], [A, A, B] and [A, B, X] all fail, and [C, A, B] is written as given.

The given sequence is copied into a list of its own before anything is written. This matters because a caller may well pass something that reads lazily from the very list being rewritten. Clearing that list while still reading from it would lose entries. All checks happen during and just after the copy, so a refused order leaves both the list and the nodes' state alone.

The membership check looks at this kind's own _link_parent2List and not at the one of the main core kind, because the own list is the one being rewritten. Count, which bounds the rank, goes through the main core kind according to the header comment. For a kind whose key kinds may be edited, the two are probably the same list, but that still has to be checked. If someone re-ranks through a kind whose own list lacks the key kind, the call now fails where it used to write an entry there.

For the new refusals about content I use ArgumentException with a plain message. The constraint exceptions carry keys such as ConstraintKeyKindRankOutOfrange, whose texts are probably kept elsewhere, and a new key without a text would be of little help to anyone. The membership message names only the link kind and does not call anything on the rejected key kind, so building the message cannot fail when that key kind is null.

Around this, KeyKindList gets internal forwarding methods beside add and reRankKeyKinds, in the same lower-case style. Two comments also need care. The header lists which operations rewrite the list and which ones touch the parent kind, and the remark in Add says that only ReRankKeyKinds moves an appended key kind. Both would become untrue. The existing signatures stay as they are, so present calls with valid arguments need no change.

Tests should pin the old results first: on [A, B, C], ranks 0 and 1 put C first, rank 2 gives [A, C, B], and rank 3 for A gives [B, C, A]. Then come the refusals, -1, 4 and a foreign key kind, each leaving the order as it was. For insertion I want the first, a middle and the last rank, plus a look at the parent kind to see that the new key kind is registered there once. For the complete order I want a reversal, an omission, a repeat, a foreign entry, and the list's own enumeration passed back in, which should leave the order unchanged.

@@ -2,9 +2,11 @@
  * Manages the ordered key kinds of a link kind under a transaction. Each KeyKindList call creates
  * a fresh TransactionalKeyKindList bound to that transaction and delegates to it. Reads go to the
  * list held by the main core kind; these are index, Count, lookup, enumeration and ranks. Add,
- * Remove and ReRankKeyKinds first call getEditableContent with KindAndAllNodesInvalidated and then
- * rewrite this kind's own _link_parent2List. Add and Remove also update the parenthood kind
- * through addChildKeyKind and deleteChildKeyKind, so both sides of the relation change together.
+ * Insert, Remove, ReRankKeyKinds and ReorderKeyKinds call getEditableContent with
+ * KindAndAllNodesInvalidated and then rewrite this kind's own _link_parent2List. Add, Insert and
+ * Remove also update the parenthood kind through addChildKeyKind and deleteChildKeyKind, so both
+ * sides of the relation change together. The two ranking methods only change the order: they
+ * refuse key kinds that are not in the list and never drop one that is.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,14 @@
             getTransactionalList(transaction).Add(keyKind);
         }
 
+        /// <summary>
+        /// Adds a key kind at a one-based rank instead of at the end.
+        /// </summary>
+        internal void insert(KeyKind keyKind, int rank, BaseTransaction transaction)
+        {
+            getTransactionalList(transaction).Insert(keyKind, rank);
+        }
+
         internal int getKeyKindRank(KeyKind keyKind, BaseTransaction transaction)
         {
             return getTransactionalList(transaction).GetKeyKindRank(keyKind);
@@ -80,6 +90,15 @@
         internal void reRankKeyKinds(KeyKind modifiedKeyKind, int newRank, BaseTransaction transaction)
         {
             getTransactionalList(transaction).ReRankKeyKinds(modifiedKeyKind, newRank);
+        }
+
+        /// <summary>
+        /// Sets the complete order at once. Every key kind of the link kind must be given exactly
+        /// once.
+        /// </summary>
+        internal void reorderKeyKinds(IEnumerable<KeyKind> orderedKeyKinds, BaseTransaction transaction)
+        {
+            getTransactionalList(transaction).ReorderKeyKinds(orderedKeyKinds);
         }
 
         #region --- Transactional Link Key Kind List ---
@@ -130,7 +149,7 @@
                 kind.checkNoLoopBetweenKind(keyKind.ParenthoodKind, transaction);
                 kind.getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated);
                 // The key kind is appended at the end of this kind's list and keeps that place
-                // until ReRankKeyKinds moves it.
+                // until Insert, ReRankKeyKinds or ReorderKeyKinds moves it.
                 kind._link_parent2List.Add(keyKind, transaction);
                 // This registers the reverse relation on the parent kind, so the parent knows this
                 // key kind points at it.
@@ -222,6 +241,20 @@
             }
 
             #region -- Ranks --
+
+            /// <summary>
+            /// Adds a key kind under the same conditions as Add, then moves it to the given rank.
+            /// Rank 0 and rank 1 both put it first, and Count + 1 leaves it last.
+            /// </summary>
+            public void Insert(KeyKind keyKind, int rank)
+            {
+                // The list is about to grow by one, so one rank more than today is valid. This is
+                // checked before Add, so a refused rank leaves the kind unchanged.
+                checkRank(rank, Count + 1);
+
+                Add(keyKind);
+                placeKeyKind(keyKind, rank);
+            }
 
             public int GetKeyKindRank(KeyKind keyKind)
             {
@@ -234,56 +267,81 @@
                 return index + 1;
             }
 
+            /// <summary>
+            /// Moves one key kind; the others keep their relative order. Rank 0 and rank 1 both put
+            /// it first, and Count puts it last.
+            /// </summary>
             public void ReRankKeyKinds(KeyKind modifiedKeyKind, int newRank)
             {
-                // Ranks above Count are rejected, and a rank of 0 and a rank of 1 both put the key
-                // kind first.
-                if (newRank > Count)
-                    throw new ConstraintException("ConstraintKeyKindRankOutOfrange");
-
+                checkRank(newRank, Count);
+                checkBelongsToKind(modifiedKeyKind);
+
+                placeKeyKind(modifiedKeyKind, newRank);
+            }
+
+            /// <summary>
+            /// Replaces the whole order in one rewrite. The given key kinds must be exactly those
+            /// of this kind, each given once; otherwise nothing is changed.
+            /// </summary>
+            public void ReorderKeyKinds(IEnumerable<KeyKind> orderedKeyKinds)
+            {
+                // The order is copied before the list is cleared, because the caller may pass an
+                // enumeration that reads from that same list.
                 List<KeyKind> list = new List<KeyKind>();
-                kind.getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated);
-
-                if (newRank == 0)
-                {
-                    list.Add(modifiedKeyKind);
-                    foreach (KeyKind keyKind in kind._link_parent2List[transaction])
-                    {
-                        if (keyKind != modifiedKeyKind)
-                            list.Add(keyKind);
-                    }
-                }
-                else
-                {
-                    // This walks the current list with a one-based position counter and inserts
-                    // modifiedKeyKind when the counter reaches newRank, skipping its old entry.
-                    // Moving C to rank 2 in [A, B, C] adds A (counter 1 to 2), then inserts C and
-                    // adds B, then skips the old C, giving [A, C, B].
-                    int index = 1;
-                    foreach (KeyKind keyKind in kind._link_parent2List[transaction])
-                    {
-                        if (index == newRank)
-                        {
-                            list.Add(modifiedKeyKind);
-                            index++;
-                        }
-                        if (keyKind != modifiedKeyKind)
-                        {
-                            list.Add(keyKind);
-                            index++;
-                        }
-                    }
-                    // The key kind is appended here when newRank was never reached. Moving A to
-                    // rank 3 in [A, B, C] fills positions 1 and 2 with B and C, so A lands last,
-                    // giving [B, C, A].
-                    if (!list.Contains(modifiedKeyKind))
-                        list.Add(modifiedKeyKind);
-                }
+                foreach (KeyKind keyKind in orderedKeyKinds)
+                {
+                    checkBelongsToKind(keyKind);
+                    if (list.Contains(keyKind))
+                        throw new ArgumentException("The new order of " + kind.ToString(transaction) + " repeats " + keyKind.ToString(transaction) + ".");
+                    list.Add(keyKind);
+                }
+                // A key kind left out would vanish from this kind while its parent kind still
+                // refers to it.
+                foreach (KeyKind keyKind in kind._link_parent2List[transaction])
+                {
+                    if (!list.Contains(keyKind))
+                        throw new ArgumentException("The new order of " + kind.ToString(transaction) + " leaves out " + keyKind.ToString(transaction) + ".");
+                }
+
+                rewriteList(list);
+            }
+
+            private void placeKeyKind(KeyKind placedKeyKind, int rank)
+            {
+                // The key kind is taken out before it is inserted at its new index. Moving C to
+                // rank 2 in [A, B, C] leaves [A, B] and inserts at index 1, giving [A, C, B].
+                List<KeyKind> list = new List<KeyKind>();
+                foreach (KeyKind keyKind in kind._link_parent2List[transaction])
+                {
+                    if (keyKind != placedKeyKind)
+                        list.Add(keyKind);
+                }
+                list.Insert(Math.Max(rank - 1, 0), placedKeyKind);
+
+                rewriteList(list);
+            }
+
+            private void rewriteList(List<KeyKind> list)
+            {
                 kind.getEditableContent(transaction, ChangesLevel.KindAndAllNodesInvalidated);
                 // The list is cleared and rebuilt in the new order, so all positions and ranks
                 // shift together.
                 kind._link_parent2List.Clear(transaction);
                 kind._link_parent2List.AddRange(list, transaction);
+            }
+
+            private static void checkRank(int rank, int highestRank)
+            {
+                // Rank 0 is accepted as another way to ask for the first place.
+                if (rank < 0 || rank > highestRank)
+                    throw new ConstraintException("ConstraintKeyKindRankOutOfrange");
+            }
+
+            private void checkBelongsToKind(KeyKind keyKind)
+            {
+                // This looks at the list that is going to be rewritten, which is this kind's own.
+                if (kind._link_parent2List.IndexOf(keyKind, transaction) == -1)
+                    throw new ArgumentException("The key kind to rank does not belong to " + kind.ToString(transaction) + ".");
             }
 
             #endregion
